The judicial freeze tests say that a type 1 freeze accepts any number of detail rows, but they only ever fill in one fixed detail, so no more than one row is ever put in the grid. Losing a row, mixing up the order, deleting the wrong row or upsetting earlier rows after a refused entry would all go unnoticed. Please cover freezes with several distinct details: order, deletion of just the selected row, submitting, refusal and correction, and starting a new form. For the one-row types, check that a deleted detail can be replaced. Existing checks must all stay.

The starting point is a claim that the tests make and do not back up. The comment in List_Fill_ClearsTheFormOfTheTypeAndOpensIt says type 1 is the freeze variant that accepts any number of detail rows, and then the test adds exactly one and asserts a count of 1. For a grid meant to hold a list, one row is the least interesting case: first, last, selected and only row are all the same row.

The cause sits in FillDetail. It takes only the control and always writes the same values: code 00700, account A123456789, quantity 100.5 and sequence number DJ000000000000000001. A test could call it twice, but the two rows would be identical, and no assertion could tell which one survived a deletion or whether their order had changed. So the first need is details that differ from each other while staying valid.

I give FillDetail an optional number with a default of 1. With number 1 it writes the same code, account, quantity and sequence number as before, so every call that passes only the control keeps its meaning. With number 2 it writes 00939, B123456789, 200.5 and DJ000000000000000002. The custodian, the term and the combo choices stay common to all details, since varying them would not help tell the rows apart.

An alternative is to give FillDetail separate parameters for code, account, quantity and sequence number. That is more flexible, but each test would then carry several long literals per row, and a reader would have to compare strings to see which row is meant. A plain number reads better: rows 1, 3 and 2 after a deletion and a new entry say at once what happened. The price is that the number must be between 1 and 3, which the summary comment states; a larger one fails immediately on the array index.

The sequence number needs some care, because the existing comment calls for 20 characters. Serial builds it as DJ followed by the number padded to 18 digits, which gives 20 characters for every number used here and, for 1, exactly the literal that FillDetail writes today. Keeping that in one small function means the filling helper and the row check cannot drift apart. It is also the natural identifier for a row, so AssertDetails compares the DJMX_DJXH cells of the grid, in order, with the expected sequence numbers.

AddDetail performs the whole round on the freeze page: open the detail page, fill in the chosen detail, hand it in. I run all three steps inside WithDialogs, including the click on DJ_ZJMX. The one-row types answer that click with a message box, and a modal box that nobody closes would leave the test hanging. Inside WithDialogs an unexpected box is recorded and closed, and the assertion that there are no messages then fails with its text. The helper also checks that the control is back on page 4.

Deletion has its own trap. The present test sets Selected on the row and clicks DJ_SCMX, which is enough while there is only one row. With several, the grid may already have another row selected, and if it permits multiple selection, setting Selected on the wanted row would add to that selection rather than replace it. DeleteDetail therefore clears the selection first. What the button does with a selection of several rows is a separate question, and I leave it alone.

The central new case is a freeze with details 1, 2 and 3. The grid must show them in that order, and the first nine cells of the second row must hold that detail's own values, for instance 200.5 as the quantity and not the 100.5 of the first. Deleting index 1 must leave 1 and 3. If the button removed the first or the last row instead, the check would see 2 and 3, or 1 and 2, whereas a bare count of two would be satisfied by all three outcomes. Adding detail 2 again must put it at the end, giving 1, 3, 2.

That test then submits. It first confirms that no DJ_Handin event is in the log, so that handing in details is not confused with handing in the freeze, and afterwards expects the event, no message box and the same three rows. The rows should still be there because the existing single-row test deletes its row after submitting, which only makes sense if submitting leaves the grid alone.

The second case concerns a refusal in the middle of a list. With detail 1 in place, detail 2 is handed in with the quantity 1.234, which has three decimals where the message allows two. The expectation is the quantity message, the control still on the detail page at index 0, and only detail 1 in the grid. Then only the quantity is changed to 200.5 and the detail is handed in again, which must give rows 1 and 2. That the page stays open after a refusal is my inference from how such a form has to work, as the user must be able to mend the field; it still has to be confirmed by running the test.

Starting a new form deserves more than one row as well. In the List_Fill test I keep the first detail and its count of 1, then add a second, so that the later expectation of zero rows proves that the whole grid is emptied. Clearing code that removes rows while walking forward through them often leaves every second one behind, and with a single row such a slip is invisible.

Changing the business type is close to that but not the same. A freeze with two rows is left for type 2, whose form must open empty, take one detail and refuse the next with the message ending in 只能包含1条明细数据. If rows from the freeze lingered, the very first detail would probably be refused, and the user would be stuck with data belonging to another form.

For types 2 to 4 the existing loop already shows that a second detail is refused. What it leaves open is whether the limit follows the grid or merely remembers that a detail was once added. So after the refusal I check that detail 1 is untouched, delete it and add detail 2, which must be accepted and be the only row. The comment after the loop, that the last round holds exactly one row, stays true. The same thought applies to the freeze itself: once its only row is deleted, a submit must be refused with the message about needing detail data, even though an earlier submit went through.

I leave the other assertions as they stand, and nothing here changes the control itself. All the new checks rest on things the tests already touch: the same buttons, the page numbers 0, 1 and 4, the grid and the message texts. If one of them fails when first run, the control's behaviour should be looked at before the expectation is altered, because each describes what a user entering several details would take for granted.

@@ -130,25 +130,64 @@
             return messages;
         }
 
-        /// <summary>司法冻结明细页：每个字段都填上对任何业务类型都合格的值。</summary>
-        static void FillDetail(GGT ggt)
+        /// <summary>司法冻结明细页：每个字段都填上对任何业务类型都合格的值。number（1 至 3）为第几条明细，各条的代码、账户、数量、序号不同。</summary>
+        static void FillDetail(GGT ggt, int number = 1)
         {
             // Text fields get values that pass every type's checks: a 5-character code, a
             // 6-character custodian, a 10-character account, a quantity with one decimal, a
             // numeric term, a 20-character sequence number and a 10-character rights number.
-            ggt.DJMX_txtZQDM.Text = "00700";
+            // The code, account, quantity and sequence number follow from number, so that rows
+            // added one after another can be told apart.
+            ggt.DJMX_txtZQDM.Text = new[] { "00700", "00939", "00005" }[number - 1];
             ggt.DJMX_cbTGDY.Text = "123456";
-            ggt.DJMX_txtZQZH.Text = "A123456789";
+            ggt.DJMX_txtZQZH.Text = "ABC"[number - 1] + "123456789";
             // Index 1 is used for the four combo boxes because the validation cases treat index 0
             // as "nothing chosen".
             ggt.DJMX_cbGFXZ.SelectedIndex = 1;
             ggt.DJMX_cbSSZT.SelectedIndex = 1;
             ggt.DJMX_cbLDSD.SelectedIndex = 1;
             ggt.DJMX_cbQYLB.SelectedIndex = 1;
-            ggt.DJMX_txtDJSL.Text = "100.5";
+            ggt.DJMX_txtDJSL.Text = (100 * number) + ".5";
             ggt.DJMX_txtDJQX.Text = "12";
-            ggt.DJMX_txtDJXH.Text = "DJ000000000000000001";
+            ggt.DJMX_txtDJXH.Text = Serial(number);
             ggt.DJMX_txtQYBH.Text = "QY00000001";
+        }
+
+        /// <summary>第 number 条明细的冻结序号（20 位字符）。</summary>
+        static string Serial(int number)
+        {
+            return "DJ" + number.ToString("D18");
+        }
+
+        /// <summary>司法冻结页：“增加明细”，填入第 number 条明细并提交；不应有消息框，之后回到司法冻结页。</summary>
+        static void AddDetail(GGT ggt, int number)
+        {
+            // "增加明细" itself can be refused with a message box, so it runs inside WithDialogs
+            // too; a refusal then fails the assert instead of blocking the test.
+            List<string> messages = WithDialogs(() =>
+            {
+                Click(ggt, "DJ_ZJMX");
+                FillDetail(ggt, number);
+                Click(ggt, "DJMX_Handin_Button");
+            });
+            Assert.Empty(messages);
+            Assert.Equal(4, ggt.SelectedIndex);
+        }
+
+        /// <summary>司法冻结页：只选中第 index 行（从 0 起），“删除明细”。</summary>
+        static void DeleteDetail(GGT ggt, int index)
+        {
+            // The grid may already have another row selected, so the selection is cleared first.
+            ggt.DJ_DJMX.ClearSelection();
+            ggt.DJ_DJMX.Rows[index].Selected = true;
+            Click(ggt, "DJ_SCMX");
+        }
+
+        /// <summary>明细表里依次正好是这几条明细（按冻结序号认）。</summary>
+        static void AssertDetails(GGT ggt, params int[] numbers)
+        {
+            Assert.Equal(numbers.Select(n => Serial(n)),
+                ggt.DJ_DJMX.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["DJMX_DJXH"].Value));
         }
 
         /// <summary>录入业务：列表页“录入”打开司法冻结页，“增加明细”打开明细页。</summary>
@@ -190,14 +229,16 @@
         {
             using (var form = Host.Start())
             {
-                // Type 1 is the freeze variant that accepts any number of detail rows, so one row
-                // is added here to prove the next "录入" clears it.
+                // Type 1 is the freeze variant that accepts any number of detail rows, so two rows
+                // are added here to prove the next "录入" clears them all, not just the first.
                 GGT ggt = StartFreeze(form, 1);
                 FillDetail(ggt);
                 Click(ggt, "DJMX_Handin_Button");
                 Assert.Equal(1, ggt.DJ_DJMX.Rows.Count);
+                AddDetail(ggt, 2);
+                AssertDetails(ggt, 1, 2);
                 // Back on the list page (index 1), "录入" for the same type must reopen the freeze
-                // page (index 4) with an empty detail grid rather than keep the earlier row.
+                // page (index 4) with an empty detail grid rather than keep the earlier rows.
                 ggt.SelectedIndex = 1;
                 Click(ggt, "List_Fill_Button");
                 Assert.Contains("事件 FillClick(GGT(GGT)", form.Log_TextBox.Text);
@@ -435,6 +476,9 @@
                 row.Selected = true;
                 Click(ggt, "DJ_SCMX");
                 Assert.Equal(0, ggt.DJ_DJMX.Rows.Count);
+                // With its only row deleted the freeze is empty again, so another submit is
+                // refused although the earlier one was accepted.
+                Assert.Equal(new[] { "港股通司法冻结必须包含1条以上的明细数据!" }, WithDialogs(() => Click(ggt, "DJ_Handin_Button")));
             }
         }
 
@@ -466,11 +510,84 @@
                     Assert.Single(refused);
                     Assert.EndsWith("只能包含1条明细数据", refused[0]);
                     Assert.Equal(4, ggt.SelectedIndex);
+                    // The refusal leaves the row alone, and the limit follows the grid: once the
+                    // row is deleted, another detail can take its place.
+                    AssertDetails(ggt, 1);
+                    DeleteDetail(ggt, 0);
+                    AddDetail(ggt, 2);
+                    AssertDetails(ggt, 2);
                 }
                 // The last round (type 4) holds exactly one row, so this submit is accepted and
                 // logged.
                 Click(ggt, "DJ_Handin_Button");
                 Assert.Contains("事件 DJ_Handin(GGT(GGT)", form.Log_TextBox.Text);
+            }
+        }
+
+        [Fact]
+        public void DJ_Freeze_TakesSeveralRows_DeletesOnlyTheSelected_Submits()
+        {
+            using (var form = Host.Start())
+            {
+                GGT ggt = Open(form, 1);
+                Click(ggt, "List_Fill_Button");
+                foreach (int number in new[] { 1, 2, 3 }) AddDetail(ggt, number);
+                AssertDetails(ggt, 1, 2, 3);
+                // The middle row holds its own values, not those of the row before or after it.
+                Assert.Equal(new object[] { "00939", "123456", "B123456789", "Y", "00", "200.5", "12", Serial(2), "1" },
+                    ggt.DJ_DJMX.Rows[1].Cells.Cast<DataGridViewCell>().Take(9).Select(c => c.Value));
+                // Deleting the middle row keeps its neighbours; a detail added later goes last.
+                DeleteDetail(ggt, 1);
+                AssertDetails(ggt, 1, 3);
+                AddDetail(ggt, 2);
+                AssertDetails(ggt, 1, 3, 2);
+                // Handing in details is not yet handing in the freeze.
+                Assert.DoesNotContain("事件 DJ_Handin", form.Log_TextBox.Text);
+                Assert.Empty(WithDialogs(() => Click(ggt, "DJ_Handin_Button")));
+                Assert.Contains("事件 DJ_Handin(GGT(GGT)", form.Log_TextBox.Text);
+                AssertDetails(ggt, 1, 3, 2);
+            }
+        }
+
+        [Fact]
+        public void DJ_RefusedDetail_KeepsTheEarlierRow_AndIsTakenOnceCorrected()
+        {
+            using (var form = Host.Start())
+            {
+                GGT ggt = Open(form, 1);
+                Click(ggt, "List_Fill_Button");
+                AddDetail(ggt, 1);
+                Click(ggt, "DJ_ZJMX");
+                FillDetail(ggt, 2);
+                ggt.DJMX_txtDJSL.Text = "1.234";
+                Assert.Equal(new[] { "冻结数量最大位数为17位，小数位为2位!" }, WithDialogs(() => Click(ggt, "DJMX_Handin_Button")));
+                // The detail page stays open for the correction and the grid is as before.
+                Assert.Equal(0, ggt.SelectedIndex);
+                AssertDetails(ggt, 1);
+                // Only the spoiled field is mended before handing in again.
+                ggt.DJMX_txtDJSL.Text = "200.5";
+                Assert.Empty(WithDialogs(() => Click(ggt, "DJMX_Handin_Button")));
+                Assert.Equal(4, ggt.SelectedIndex);
+                AssertDetails(ggt, 1, 2);
+            }
+        }
+
+        [Fact]
+        public void DJ_FillOfAOneRowType_DropsTheRowsOfTheFreeze()
+        {
+            using (var form = Host.Start())
+            {
+                GGT ggt = Open(form, 1);
+                Click(ggt, "List_Fill_Button");
+                AddDetail(ggt, 1);
+                AddDetail(ggt, 2);
+                // Rows left over from the freeze would use up the single row type 2 allows.
+                ggt.SelectedIndex = 1;
+                Click(Open(form, 2), "List_Fill_Button");
+                Assert.Equal(0, ggt.DJ_DJMX.Rows.Count);
+                AddDetail(ggt, 3);
+                Assert.EndsWith("只能包含1条明细数据", Assert.Single(WithDialogs(() => Click(ggt, "DJ_ZJMX"))));
+                AssertDetails(ggt, 3);
             }
         }
 
